The five KIND parameter containers each carry their own full copy of the same help entry and the same label entry: resource keys, GUID and German fallback text. Correcting the wording or re-keying a resource today means making the same change five times, and a missed copy leaves one channel parameter with different help or label data from the others. Each of the two entries should be written down in one place and used by all five containers. What each parameter declares must stay exactly as it is, including texts, keys and attribute order.

The KIND containers are described in their own summary as nearly identical: they differ in their CDI second number and in their own Visibility, ChoiceVisibility and ChoiceText dependency types, and they share EN_ChannelMode_List, help entry 2750 and label entry 863. The code does not express that sharing for the help and the label. Each builder spells out a ConstantHelpAttribute and a ConstantLabelAttribute in full, so the fact that they are the same entry is only true as long as five copies happen to agree.

These two lines are the riskiest ones to have in five copies. Each holds a resource set name, a key that appears twice, a GUID and a German sentence or phrase. A slip in a type name such as P_GP_KIND3_Visibility would probably be caught by the compiler. A slip in a GUID or a fallback text is just a different string literal, and nothing in these lines would object to it. The help text even contains the spelling "ausgewählen", so whoever wants to correct it has to find every occurrence and correct each in the same way.

I want one definition for each entry, so I give the outer class two small static methods, GP_KIND_Help and GP_KIND_Label, in a region just ahead of the first KIND container. The containers are nested classes, so their builders can call a private static method of DatasetParameterContainer by its simple name. No access modifier is needed, and nothing becomes reachable from outside the class. The names follow the GP_ pattern and the underscores that the surrounding members already use.

I choose methods over shared static fields on purpose. Today each builder constructs its own help and label objects, and I do not know from these lines whether the framework stores state on an attribute once it is attached to a data object. A static field would put one instance into five arrays and would quietly settle that question. A method that returns a new attribute on every call keeps the present situation, with each array holding its own instances, and the result does not rest on how the framework treats them.

A more ambitious option is a single builder for the whole KIND array, taking the address and the dependency types as parameters. It would remove more lines, but it would also hide the per-container declarations behind a positional argument list, where swapping Visibility and ChoiceVisibility would compile without complaint. Keeping the arrays as they are lets a reader still see the order of a parameter's attributes at a glance. The entries that remain repeated, such as the ConstantU8DefaultAttribute and the EDDEnumValidationRule constraint, are short and carry no text or GUID that could drift unnoticed.

Another option is to keep the constructor calls and pull only the strings out into constants. That would need several constants for each entry, and every container would still have to pass them in the right positions. A whole attribute is the better unit here, because the key, the GUID and the fallback text only make sense together.

Take KIND1 as an example. At present the slot after the enum validation constraint holds a ConstantHelpAttribute with "DeviceModelResources", key "2750" and GUID "4a7c5677-23d2-47fd-9a54-978baeedf50d", and the next slot holds a ConstantLabelAttribute with key "863" and the text "Angezeigt wird". With the new lines the same two slots hold the results of GP_KIND_Help() and GP_KIND_Label(), which construct the same types from the same arguments. KIND3 gives the same pair before and after, followed as now by its user-level entry and its own P_GP_KIND3_Visibility dependency.

Order deserves care, because the arrays are positional and I cannot rule out that the framework evaluates entries in sequence. The calls therefore sit exactly where the constructors sit now: help first, then label, then the EvvavexUserLevelValidityAttribute. I leave that user-level line alone, since it is a check on access and not descriptive text. The spelling in the help sentence also stays as it is; changing what users read is a separate decision, and it becomes a single-line one.

Two comments need to follow the code. The KIND1 summary says that all five use the same help and label entries, so it should also say where those come from. The comment in the KIND5 builder says that the shared help, label and user-level entries are repeated there, which would become false for the first two, so it has to name the shared methods and keep the remark only for the user-level entry. Elsewhere in the program, other parts of DatasetParameterContainer declare a constructor that takes an AttributesProvider; two extra private static methods do not affect that.

A test worth having would call the five builders, probably by way of the containers' data objects, and compare the help and label attributes by type, key, GUID and fallback text against the present values. It should also pin their position between the enum validation constraint and the user-level entry, and check that two containers do not hold the same attribute instance. That last check protects the reason for using methods, should someone later be tempted to turn them into fields.

@@ -181,13 +181,35 @@
 
         #endregion
 
+        #region Shared KIND Attributes
+
+        /// <summary>
+        /// Builds help entry 2750, which the five KIND containers share. Each call returns a new
+        /// attribute, so no instance is shared between the builder arrays.
+        /// </summary>
+        static DataObjectDecoratorAttributeBase GP_KIND_Help()
+        {
+            return new ConstantHelpAttribute("DeviceModelResources", "2750", "4a7c5677-23d2-47fd-9a54-978baeedf50d", @"Bitte wählen Sie aus, welche Daten des ausgewählen Kanals angezeigt werden sollen.", "2750");
+        }
+
+        /// <summary>
+        /// Builds label entry 863, which the five KIND containers share. Like GP_KIND_Help, it
+        /// returns a new attribute on each call.
+        /// </summary>
+        static DataObjectDecoratorAttributeBase GP_KIND_Label()
+        {
+            return new ConstantLabelAttribute("DeviceModelResources", "863", "2b7f212a-610d-4f2a-a153-49c502e95f02", @"Angezeigt wird", "863");
+        }
+
+        #endregion
+
         #region Page 863
 
         /// <summary>
         /// This is the first of five nearly identical containers, KIND1 to KIND5. They differ only
         /// in their CDI second number and in their own Visibility, ChoiceVisibility and ChoiceText
         /// dependency types. All five use EN_ChannelMode_List and the same help entry 2750 and
-        /// label entry 863.
+        /// label entry 863, which come from GP_KIND_Help and GP_KIND_Label.
         /// </summary>
         public class P_GP_KIND1_Container : DataObjectContainerBase
         {
@@ -212,8 +234,8 @@
                         new ConstantU8DefaultAttribute(0),
                         new DynamicEDDEnumeratedListAttribute(typeof(EN_ChannelMode_List)),
                         new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                        new ConstantHelpAttribute("DeviceModelResources", "2750", "4a7c5677-23d2-47fd-9a54-978baeedf50d", @"Bitte wählen Sie aus, welche Daten des ausgewählen Kanals angezeigt werden sollen.", "2750"),
-                        new ConstantLabelAttribute("DeviceModelResources", "863", "2b7f212a-610d-4f2a-a153-49c502e95f02", @"Angezeigt wird", "863"),
+                        GP_KIND_Help(),
+                        GP_KIND_Label(),
                         new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
                         new DependencyAttribute(typeof(P_GP_KIND1_Visibility), Placeholder.DatasetIndex),
                         new DependencyAttribute(typeof(P_GP_KIND1_ChoiceVisibility), Placeholder.DatasetIndex),
@@ -259,8 +281,8 @@
                         new ConstantU8DefaultAttribute(0),
                         new DynamicEDDEnumeratedListAttribute(typeof(EN_ChannelMode_List)),
                         new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                        new ConstantHelpAttribute("DeviceModelResources", "2750", "4a7c5677-23d2-47fd-9a54-978baeedf50d", @"Bitte wählen Sie aus, welche Daten des ausgewählen Kanals angezeigt werden sollen.", "2750"),
-                        new ConstantLabelAttribute("DeviceModelResources", "863", "2b7f212a-610d-4f2a-a153-49c502e95f02", @"Angezeigt wird", "863"),
+                        GP_KIND_Help(),
+                        GP_KIND_Label(),
                         new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
                         new DependencyAttribute(typeof(P_GP_KIND2_Visibility), Placeholder.DatasetIndex),
                         new DependencyAttribute(typeof(P_GP_KIND2_ChoiceVisibility), Placeholder.DatasetIndex),
@@ -304,8 +326,8 @@
                         new ConstantU8DefaultAttribute(0),
                         new DynamicEDDEnumeratedListAttribute(typeof(EN_ChannelMode_List)),
                         new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                        new ConstantHelpAttribute("DeviceModelResources", "2750", "4a7c5677-23d2-47fd-9a54-978baeedf50d", @"Bitte wählen Sie aus, welche Daten des ausgewählen Kanals angezeigt werden sollen.", "2750"),
-                        new ConstantLabelAttribute("DeviceModelResources", "863", "2b7f212a-610d-4f2a-a153-49c502e95f02", @"Angezeigt wird", "863"),
+                        GP_KIND_Help(),
+                        GP_KIND_Label(),
                         new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
                         new DependencyAttribute(typeof(P_GP_KIND3_Visibility), Placeholder.DatasetIndex),
                         new DependencyAttribute(typeof(P_GP_KIND3_ChoiceVisibility), Placeholder.DatasetIndex),
@@ -348,8 +370,8 @@
                         new ConstantU8DefaultAttribute(0),
                         new DynamicEDDEnumeratedListAttribute(typeof(EN_ChannelMode_List)),
                         new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                        new ConstantHelpAttribute("DeviceModelResources", "2750", "4a7c5677-23d2-47fd-9a54-978baeedf50d", @"Bitte wählen Sie aus, welche Daten des ausgewählen Kanals angezeigt werden sollen.", "2750"),
-                        new ConstantLabelAttribute("DeviceModelResources", "863", "2b7f212a-610d-4f2a-a153-49c502e95f02", @"Angezeigt wird", "863"),
+                        GP_KIND_Help(),
+                        GP_KIND_Label(),
                         new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
                         new DependencyAttribute(typeof(P_GP_KIND4_Visibility), Placeholder.DatasetIndex),
                         new DependencyAttribute(typeof(P_GP_KIND4_ChoiceVisibility), Placeholder.DatasetIndex),
@@ -384,7 +406,8 @@
             static DataObjectDecoratorAttributeBase[] GP_KIND5_Attributes()
             {
                 // Only the CDI second number 12 and the three KIND5 dependency types differ from
-                // KIND1. The shared help, label and user-level entries are repeated here.
+                // KIND1. The help and label come from GP_KIND_Help and GP_KIND_Label, while the
+                // user-level entry is repeated here.
                 return new DataObjectDecoratorAttributeBase[]
                     {
                         new DependencyAttribute(typeof(IsLockedParameter)),
@@ -393,8 +416,8 @@
                         new ConstantU8DefaultAttribute(0),
                         new DynamicEDDEnumeratedListAttribute(typeof(EN_ChannelMode_List)),
                         new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                        new ConstantHelpAttribute("DeviceModelResources", "2750", "4a7c5677-23d2-47fd-9a54-978baeedf50d", @"Bitte wählen Sie aus, welche Daten des ausgewählen Kanals angezeigt werden sollen.", "2750"),
-                        new ConstantLabelAttribute("DeviceModelResources", "863", "2b7f212a-610d-4f2a-a153-49c502e95f02", @"Angezeigt wird", "863"),
+                        GP_KIND_Help(),
+                        GP_KIND_Label(),
                         new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
                         new DependencyAttribute(typeof(P_GP_KIND5_Visibility), Placeholder.DatasetIndex),
                         new DependencyAttribute(typeof(P_GP_KIND5_ChoiceVisibility), Placeholder.DatasetIndex),
